When a song has no difficulty banners or no note difficulty selections, saving its difficulty info still puts the header tag into the .sm file, as a bare `#DIFFICULTIES:` or `#DIFFSELECTIONS:` with no values and no closing `;`. There is no way to clear a tag from a song once it is there, and an unterminated tag is a poor thing to leave in a header. Callers should be able to ask that a tag with an empty list be absent from the file, whether or not it was there before. Existing calls must keep writing exactly what they write today.

`WriteDifficultyInfoToSongFile` always ends up with text for both tags. `difficultiesLine` starts as `#DIFFICULTIES:` and only gains values, and with them its terminator, inside the loop over `difficultyBanners`. With an empty list the loop body never runs, so the text stays a bare tag. The comment above that loop admits as much, and the selections tag has the same shape of problem.

That bare text is then treated like any other value. If the tag is missing, the `!l_difficultiesFound` branch inserts it at `l_offset` and sets `l_writeToFile`. So a song with no information gains a header line that says nothing and is not closed. A caller has no argument with which to say "this song has none, take the tag out".

I want this to be a choice and not a new meaning for an empty list. Some reader of these files may rely on the tag being present, even bare; that would have to be checked before changing the default. So the three-argument method stays and forwards with `false`, and a four-argument overload takes `removeEmptyTags`. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for anyone who passes the method as a delegate.

Simply adding the missing `;` for empty lists is the other obvious route. It would make the tag well formed, but it would change what current callers get, and it would still leave no way to clear a tag. It answers a different question, so I leave the default text alone and only correct the comment so that it says when the bare tag can reach the file.

The decision is made once per tag: `l_removeDifficulties` and `l_removeDiffSelections` are true only when the option is on and the matching list has a `Count` of 0. They are independent, so a song with banners but no selections keeps the first tag and loses the second. With the option off both are false, the new leading branches are never taken, and the old conditions are evaluated just as before.

The delicate part is positions. `l_offset` comes from a scan of the lines, and the selections line may be inserted at that same index. If I took the difficulties line out as soon as its branch was reached, every later index would shift by one and the stored selections position could point at the wrong line. Taking tags out before the scan avoids that, but moves the note section up, and the insertion point depends on where things sit. So I let both branches run first, skipping the tags that are to go, and take the lines out just before the file is written, when no index is needed any more.

The removal itself goes by content, in a small helper, `RemoveTagLines`. It walks the list from the end so that `RemoveAt` does not disturb the indices still to be visited, and it takes out every line containing the tag, not just one. If a file somehow carries the tag twice, clearing it should leave none behind. It returns whether anything went, which is what decides if `l_writeToFile` has to be set.

Take an empty banner list, a selections list of 0 and 1, and a file that already holds `#DIFFICULTIES:1,2;` and `#DIFFSELECTIONS:0,1;`. Today the difficulties text is `#DIFFICULTIES:`, so the good line is overwritten with the bare tag. With the option on, the difficulties branch only logs, the selections are left as they match, and the helper takes out `#DIFFICULTIES:1,2;` and causes the file to be written. With the option off the result is the bare tag, as now.

The second case is a file with neither tag and two empty lists. Today the first branch inserts `#DIFFICULTIES:` and marks the file for writing. With the option on, neither branch touches the lines, both helper calls return false, and `l_writeToFile` stays false, so `File.WriteAllLines` is not reached. That keeps the promise in the class summary that the file is rewritten only when something changed, and a repeated call on an already cleared song leaves it alone.

A test should pin down four things: the three-argument call with empty lists still produces the bare tags; the option removes an existing tag, including a duplicate; a non-empty list is written identically with the option on or off; and a file without tags is not rewritten when both lists are empty. The mixed case matters most, with empty banners and selections that are missing from the file, because there the selections line is placed by the difficulties position while the difficulties line is on its way out. The class summary also needs to mention the option, since "upserts" alone no longer covers everything the class can do.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Upserts the #DIFFICULTIES and #DIFFSELECTIONS header lines of a song's .sm file under
 /// Application.dataPath/SongAssets, and rewrites the file only when one of them changed.
+/// On request, a line whose list is empty is taken out of the file instead.
 /// </summary>
 public class CaptureSongDifficultyInfo {
     private static StringBuilder pathToSongFile = new StringBuilder(60);
@@ -15,6 +16,27 @@
 
     // we should call this from song select scene navigation only, so in HasBeenSelected()
     public static void WriteDifficultyInfoToSongFile(string newSMFileName, List<int> difficultyBanners, List<int> noteDiffSelections) {
+        WriteDifficultyInfoToSongFile(newSMFileName, difficultyBanners, noteDiffSelections, false);
+    }
+
+    // removes every line that contains the tag, returns true if there was at least one
+    private static bool RemoveTagLines(List<string> fileLines, string tag) {
+        bool l_removed = false;
+
+        // go backwards, so removing a line does not move the ones still to be checked
+        for(int l_lineIndex = fileLines.Count - 1; l_lineIndex >= 0; --l_lineIndex) {
+            if(fileLines[l_lineIndex].Contains(tag)) {
+                Debug.Log("removing '" + fileLines[l_lineIndex] + "' at " + l_lineIndex);
+                fileLines.RemoveAt(l_lineIndex);
+                l_removed = true;
+            }
+        }
+        return l_removed;
+    }
+
+    // same as the version above, but with removeEmptyTags set, an empty list makes sure that its
+    // tag is not in the file, instead of writing the tag without values
+    public static void WriteDifficultyInfoToSongFile(string newSMFileName, List<int> difficultyBanners, List<int> noteDiffSelections, bool removeEmptyTags) {
         Debug.Log("sm.txt file path: " + newSMFileName);
 
         // fixing File.Exists failed to find file, potential solution is two lines below for finding the .sm file
@@ -46,10 +68,15 @@
         }
         Debug.Log("sm file path: " + l_smFilePath);
 
+        // tags without values are only left out of the file when the caller asks for it
+        bool l_removeDifficulties = removeEmptyTags && difficultyBanners.Count == 0;
+        bool l_removeDiffSelections = removeEmptyTags && noteDiffSelections.Count == 0;
+
         // start writing new difficultiesLine
         difficultiesLine.Length = 0;
         difficultiesLine.Append("#DIFFICULTIES:");
-        // An empty list writes a bare "#DIFFICULTIES:" with no closing ';'.
+        // An empty list gives a bare "#DIFFICULTIES:" with no closing ';', which reaches the file
+        // only if removeEmptyTags is not set.
         for(int l_bannerIndex = 0; l_bannerIndex < difficultyBanners.Count; ++l_bannerIndex) {
             difficultiesLine.Append(difficultyBanners[l_bannerIndex]);
             if(l_bannerIndex != difficultyBanners.Count - 1) {
@@ -111,8 +138,12 @@
             }
         }
 
+        if(l_removeDifficulties) {
+            // existing lines are removed further down, so the positions from the loop stay valid
+            Debug.Log("no difficulties given, leaving the tag out of the file.");
+        }
         // insert where we found it in the loop above
-        if(!l_difficultiesFound) {
+        else if(!l_difficultiesFound) {
             Debug.Log("inserting '" + difficultiesLine.ToString() + "' at " + l_offset);
             originalFileLines.Insert(l_offset, difficultiesLine.ToString());
             l_writeToFile = true;
@@ -128,8 +159,11 @@
             Debug.Log("difficulties data in file is the same as read data, no changes made.");
         }
 
+        if(l_removeDiffSelections) {
+            Debug.Log("no diffselections given, leaving the tag out of the file.");
+        }
         // write diffSelections here too, using offset from the loop above
-        if(!l_diffSelectionsFound) {
+        else if(!l_diffSelectionsFound) {
             // Inserted at the same index, this line ends up above the freshly inserted
             // difficulties line. An existing difficulties line would not be shifted, since
             // l_offset already points at it.
@@ -149,6 +183,14 @@
             Debug.Log("diffselections data in file is the same as read data, no changes made.");
         }
 
+        // remove the tags without values last, no line position is needed after this
+        if(l_removeDifficulties && RemoveTagLines(originalFileLines, "#DIFFICULTIES")) {
+            l_writeToFile = true;
+        }
+        if(l_removeDiffSelections && RemoveTagLines(originalFileLines, "#DIFFSELECTIONS")) {
+            l_writeToFile = true;
+        }
+
         // write lines to file
         if(l_writeToFile) {
             File.WriteAllLines(l_smFilePath, originalFileLines.ToArray());
